A remote download gets one chance today. A brief network error fails every requester at once, and a connection that goes silent without closing leaves them waiting forever with no answer. Loads over http and https should survive short outages: try a few times with a short pause between attempts, count a long silence as a failed attempt, and log each one that will be repeated. Requesters should hear only the final outcome, so failures may arrive later. The loader should count as downloading during the pauses. Client-error answers (4xx) and local files should still fail immediately.

Update leaves early while the request is not done, and once it is done it either extracts content or hands _www.error straight to HandleFailureAndDestroy. That gives two weak spots. Any error, however brief its cause, is final on the first try. And a request that never reaches isDone is polled every frame without end, so neither kind of callback ever runs.

The second case is the worse one. A phone that moves between networks can leave a socket open with nothing arriving on it. The guard in Update treats that exactly like a healthy slow download, because isDone is the only thing it looks at. Whoever asked for the texture or bundle simply stays in its loading state.

The cost is multiplied by sharing. LoaderManager keeps loaders in a dictionary keyed by URL and passes each requester's callbacks into LoadWithURL, so several parts of the scene probably hang on the same request. Retrying in each requester would mean many copies of the same logic, and they would compete over one loader. The loader itself is the place that knows the URL, the request and who is waiting, so recovery belongs here.

I want one decision point, RetryOrFail, that takes an error text. Both the finished-with-error branch and the new silence check go through it. It either calls HandleFailureAndDestroy as before, or logs the attempt, disposes the request and schedules another. Exceptions during extraction keep going directly to HandleFailureAndDestroy, since the catch block in Update already does that and fetching the same bytes again is unlikely to parse any better.

Only http and https URLs are eligible. LoadWithURL already separates them with a StartsWith("http") test, and I move that test into IsRemote so that the same rule decides both path rewriting and retrying. A missing file on disk does not appear because we wait two seconds, so local loads keep failing on the first error. With the http branch gone, every request can be created from _url, which for http equals the url passed in.

Some remote errors are final too. A 404 means the server answered and the asset is not there. WWW probably reports that as text beginning with the status code, so an error that starts with "4" goes straight to failure. If some platform words it differently, the worst result is two pointless extra requests. The rule also catches 408, which might be worth repeating, but I prefer one simple rule to a table of codes.

For silence I measure bytesDownloaded rather than progress. Progress depends on knowing the total length, and a response without one could look frozen while data is flowing. A byte count that has not changed for thirty seconds is direct evidence. It also covers a server that accepts the connection and never answers, because the count then stays at zero. The price is that a server needing more than thirty seconds before its first byte is now treated as stalled. It still has to be checked on the target devices that this counter moves during the transfer.

The clock needs care. Comparing a timestamp with realtimeSinceStartup would misfire after the app has been in the background or after a long hitch, as the whole gap would appear in one frame. So CheckForStall adds up the time between polls and caps each contribution at one second. A two-minute suspension adds one second of silence, not one hundred and twenty, and the transfer gets a fair chance to resume.

Take an http URL whose first request ends with a connection error and whose second would work. Under the present lines the error reaches HandleFailureAndDestroy in the frame where isDone turns true. Under the new ones _attempt is 1, below the limit of 3, so the request is disposed and _retryTime is set two seconds ahead. Update then calls StartRequest, the second request finishes with a null error, and the success path runs with nobody having heard about the first attempt.

Now take an http URL whose connection goes quiet every time. Today it waits forever. With the new lines the first attempt ends after about thirty seconds of silence, a pause of two seconds follows, then thirty more, a pause of four, and a last thirty. The third attempt has _attempt equal to 3, so RetryOrFail calls HandleFailureAndDestroy after roughly ninety-six seconds. That is long, but it is an answer, and the pause grows with the attempt number so a struggling server is not hit immediately.

The pause creates a state that did not exist before: no WWW object, but work still outstanding. IsDownloading currently returns false whenever _www is null, and LoadWithURL relies on it to decide whether a newcomer should just queue. Left alone, a requester arriving during the pause would start a fresh request and reset the count. So IsDownloading also returns true while _retryPending is set. The newcomer then joins the queue, and the existing check for mismatched URLs or managers still applies.

Unloading has to end the pause as well. UnloadContentAndRequest is public, and if it only disposed the request, a waiting retry would bring the download back in a later Update. It therefore clears _retryPending before anything else, ahead of DisposeOfContent in case a subclass throws there. The actual disposal moves to DisposeRequest so that RetryOrFail can drop a failed request without calling DisposeOfContent, which is about content that has not been extracted yet. A subclass can already meet a null _www in DisposeOfContent if unloading happens twice, so unloading during a pause brings it nothing new.

Nothing changes in how callers use the class. LoadWithURL keeps its signature, and AssetBundleContentLoader and TextureContentLoader override the same two methods. I keep the new state private so subclasses do not start depending on it. What callers do notice is timing: a remote failure other than a 4xx arrives at least six seconds after the first error, because the pauses of two and four seconds lie in between.

A test should pin down that a remote error followed by a good response gives one success and no failure, and that three errors give one failure. It should check that a 404 and a missing local file fail without a second request, and that a silent connection eventually fails. Two further cases guard the pause: a LoadWithURL call made during it must not start a second request, and an UnloadContentAndRequest made during it must leave no request behind on later updates.

@@ -2,9 +2,10 @@
  * Base MonoBehaviour that downloads one URL through Unity's WWW and shares the result among every
  * requester. LoadWithURL queues success and failure callbacks and starts the request. Update polls
  * the request each frame; when it is done, Update has the subclass extract content through
- * GetContentFromWWW and then calls the success callbacks, or the failure callbacks on error. Both
- * failure and destruction go through UnloadContentAndRequest, which calls the subclass's
- * DisposeOfContent and disposes the request.
+ * GetContentFromWWW and then calls the success callbacks, or the failure callbacks once the download
+ * has failed for good. An http request that errors or goes silent is first tried again a few times,
+ * and requesters hear only the final outcome. Both failure and destruction go through
+ * UnloadContentAndRequest, which calls the subclass's DisposeOfContent and disposes the request.
  */
 using System;
 using System.IO;
@@ -15,6 +16,16 @@
 
 public class ContentLoader : MonoBehaviour {
 	
+   #region constants
+
+   // Only http and https requests are retried or watched for silence. Times are in seconds.
+   private const int MAX_ATTEMPTS = 3;
+   private const float RETRY_DELAY = 2f;
+   private const float STALL_TIMEOUT = 30f;
+   private const float MAX_POLL_STEP = 1f;
+
+   #endregion
+
    #region protected
 
    protected WWW _www;
@@ -23,6 +34,14 @@
    protected object _content;
    protected LoaderManager _manager; 
    
+   // retry and stall state of the current download
+   private int _attempt;
+   private bool _retryPending;
+   private float _retryTime;
+   private int _bytesSeen;
+   private float _stalledTime;
+   private float _lastPollTime;
+
    // callbacks
    protected List<Action> _failure = new List<Action>();
    protected List<Action<object>> _success = new List<Action<object>>();
@@ -49,9 +68,22 @@
    #region private/protected methods
    public void Update()
    {
+		// Between attempts there is no request to poll, only a pause to wait out.
+		if (_retryPending) {
+			if (Time.realtimeSinceStartup >= _retryTime) {
+				StartRequest();
+			}
+			return;
+		}
+
 		// Non-null content means this download was already handled, so success is reported only
 		// once.
-		if (!_isLoading || _www == null || !_www.isDone || _content != null) {
+		if (!_isLoading || _www == null || _content != null) {
+			return;
+		}
+
+		if (!_www.isDone) {
+			CheckForStall();
 			return;
 		}	   
       
@@ -61,7 +93,7 @@
 				HandleSuccess();
    			}
    			else {
-				HandleFailureAndDestroy(_www.error);
+				RetryOrFail(_www.error);
    			}
  		}
 		catch {
@@ -73,6 +105,48 @@
 		// nuke content when the obj is destroyed
 		UnloadContentAndRequest(false);
    }
+
+	private bool IsRemote ()
+	{
+		return _url.StartsWith("http");
+	}
+
+	private void CheckForStall ()
+	{
+		if (!IsRemote()) {
+			return;
+		}
+
+		// One poll adds at most MAX_POLL_STEP, so a long hitch or a return from the background is
+		// not mistaken for a dead connection.
+		float now = Time.realtimeSinceStartup;
+		_stalledTime += Mathf.Min(now - _lastPollTime, MAX_POLL_STEP);
+		_lastPollTime = now;
+
+		int bytes = _www.bytesDownloaded;
+		if (bytes != _bytesSeen) {
+			_bytesSeen = bytes;
+			_stalledTime = 0f;
+		}
+		else if (_stalledTime >= STALL_TIMEOUT) {
+			RetryOrFail(string.Format("no data received for {0} seconds", STALL_TIMEOUT));
+		}
+	}
+
+	private void RetryOrFail (string error)
+	{
+		// A 4xx answer is the server's final word, so asking again would not help.
+		if (!IsRemote() || _attempt >= MAX_ATTEMPTS || error.StartsWith("4")) {
+			HandleFailureAndDestroy(error);
+			return;
+		}
+
+		Logger.LogError (string.Format ("ContentLoader: attempt {0} of {1} failed, will retry: {2} URL: {3}", _attempt, MAX_ATTEMPTS, error, _url), Logger.Channel.ASSET_LOADING);
+		DisposeRequest();
+		_retryPending = true;
+		// The pause grows with each failed attempt.
+		_retryTime = Time.realtimeSinceStartup + RETRY_DELAY * _attempt;
+	}
 
 	protected void HandleFailureAndDestroy (string error)
 	{
@@ -101,7 +175,8 @@
 	} 
 	
 	public bool IsDownloading() {
-		return _www != null && !_www.isDone;
+		// The pause before a retry counts as downloading, although there is no request then.
+		return _retryPending || (_www != null && !_www.isDone);
 	}
 
 	public string GetUrl() {
@@ -120,8 +195,8 @@
 		_success.Add (successCallback);
 		_failure.Add (failureCallback);
 		
-		// While a request is in flight, new callbacks just wait on it, and the first request's url
-		// and manager are kept.
+		// While a request is in flight or about to be retried, new callbacks just wait on it, and
+		// the first request's url and manager are kept.
 		if (IsDownloading()) {
 			if (url != _url || manager != _manager) {
 				Logger.LogError("ContentLoader: LoadWithURL: trying to download unlike things", Logger.Channel.ASSET_LOADING);
@@ -132,10 +207,7 @@
 		_url = url;
 		_manager = manager;
 		// http and https URLs go to WWW unchanged.
-		if (_url.StartsWith("http")) {
-			_www = new WWW(url);
-		}
-		else {
+		if (!IsRemote()) {
 			if (_url.StartsWith("streamingassets://")) {
 				_url = _url.Remove(_url.IndexOf("streamingassets://"), 18);
 				_url = Path.Combine(Application.streamingAssetsPath, _url);
@@ -145,13 +217,30 @@
 				_url = "file://" + _url;
 			}
 			
-			_www = new WWW(_url);
-		}		
+		}
+
+		_attempt = 0;
+		StartRequest();
 		_isLoading = true;
 	}
 	
+	private void StartRequest() {
+		_retryPending = false;
+		_attempt++;
+		_bytesSeen = 0;
+		_stalledTime = 0f;
+		_lastPollTime = Time.realtimeSinceStartup;
+		_www = new WWW(_url);
+	}
+
 	public void UnloadContentAndRequest(bool removeSceneReferences = false) {
+		// A retry that is still waiting must not bring the download back.
+		_retryPending = false;
 		DisposeOfContent(removeSceneReferences);
+		DisposeRequest();
+	}
+
+	private void DisposeRequest() {
 		
 		if (_www != null) {
 			_www.Dispose();
